The scope driver always transfers waveforms at two bytes per sample. For long records this doubles the transfer time even when 8-bit resolution is enough. The decoding path for one-byte samples already exists but can never be reached. Callers should be able to choose one or two bytes per sample when creating the driver. The default must stay two bytes, and any other width should be rejected at construction.

Today `DataWidth` is a readonly field fixed at 2. Only the parameterless constructor exists, so every waveform read sends `DATa:WIDTH 2` and expects a block of `(end - start) * 2` bytes. `GetWaveformData` with a byte array already has a `DataWidth == 1` branch. That branch widens each signed byte to a short, so callers still get two bytes per point. The branch is dead code because nothing can set the width to 1. Because of that, a caller who wants the faster 8-bit transfer for a large record has no way to ask for it.

The smallest way to open this up is a constructor that takes the width, with the existing parameterless constructor chaining to it with 2. The example program and the tests both use `new DPO4000BComm()`, so their behaviour stays exactly as it is. I prefer a constructor argument to a settable property because the field is readonly, and a property could change the width between the slice selection and the block read. I also considered moving the choice into `GetWaveformData` as a parameter. That would widen the interface and still leave `GetWaveformYAxisParam` selecting its own slice with whatever width it likes. A per-instance width keeps the two consistent.

That consistency matters for scaling. `SelectWaveformSlice` sends `DATa:WIDTH` with `DataWidth`, and the Y-axis query goes through it as well. So YMUlt and YOFf are probably reported for the same byte width as the samples they scale, and the existing formula `s * yscale + yoffset` stays correct at width 1.

The constructor throws `ArgumentOutOfRangeException` for anything other than 1 or 2. Failing at construction is clearer than the `NotSupportedException` that `GetWaveformData` would otherwise throw in the middle of a read. I leave that `else` branch in place as a last safeguard. The field comment and the doc comment of the byte-array `GetWaveformData` both describe a fixed two-byte block, so both need updating to describe the wire width and the widened output.

Take start 0 and end 1000. With the default width, the device is asked for points 1 to 1000 at width 2. The block must be 2000 bytes, and `rawData` is that block unchanged, as today. With width 1, the block must be 1000 bytes. A byte of 0xF6 becomes sbyte -10, then short -10, and `rawData` ends up 2000 bytes long, so the short and double overloads decode it unchanged. A test should pin down three things: `new DPO4000BComm(1)` yields `2 * (end - start)` raw bytes and short values in -128..127; `new DPO4000BComm(3)` or `new DPO4000BComm(0)` throws; and the parameterless constructor still requests width 2.

@@ -24,13 +24,31 @@
         private TMCTLComm _comm;
 
         /// <summary>
-        /// Bytes per sample. The same value is sent as DATa:WIDTH, so the block length and the
-        /// decoding agree.
-        /// </summary>
-        private readonly int DataWidth = 2;
-
+        /// Bytes per sample on the wire, 1 or 2. The same value is sent as DATa:WIDTH, so the block
+        /// length and the decoding agree. With 1, each signed byte is widened to a short, so callers
+        /// still receive two bytes per point.
+        /// </summary>
+        private readonly int DataWidth;
+
+        /// <summary>
+        /// Transfers two bytes per sample, the full resolution of the waveform output.
+        /// </summary>
         public DPO4000BComm()
-        {
+            : this(2)
+        {
+        }
+
+        /// <summary>
+        /// dataWidth selects the bytes per sample used for waveform transfers. 1 halves the
+        /// transfer at the cost of resolution, 2 keeps full resolution. Any other value throws.
+        /// </summary>
+        public DPO4000BComm(int dataWidth)
+        {
+            if (dataWidth != 1 && dataWidth != 2)
+            {
+                throw new ArgumentOutOfRangeException("dataWidth", "Data width must be 1 or 2 bytes.");
+            }
+            DataWidth = dataWidth;
             _comm = null;
         }
 
@@ -307,8 +325,8 @@
 
         /// <summary>
         /// Selects the slice and sends CURVe?. The block must be exactly (end - start) * DataWidth
-        /// bytes, for example 2000 bytes for 1000 points, or the call returns false with rawData
-        /// null.
+        /// bytes, for example 2000 bytes for 1000 points at width 2 or 1000 bytes at width 1, or the
+        /// call returns false with rawData null. rawData always holds two bytes per point.
         /// </summary>
         public bool GetWaveformData(string ch, long start, long end, out byte[] rawData)
         {
